When the library pane test fails, its report often hides the cause. If a pane command throws before its dialog opens, the test goes on waiting for that dialog and does not look at the command's own exception. If the separate runner process dies, the failure message holds only its standard output, so an unhandled exception written to standard error is missing. A failing run should name the command's exception and include the process's standard error. A passing run need not show that stream, and what counts as a pass stays the same. Cover the failing command with a test.

There are two points at which a failure in this test loses its cause: `Act`, which runs a pane command and answers its dialog, and the process test, which turns a child run into one assertion message. Both already have the information at hand, but they either look at it too late or never collect it.

`Act` starts the command in a task called `running` and then calls `LibraryFolder.Answer` on the test thread. Only after `Answer` returns does it look at `running`. If the command throws before opening a dialog, the exception sits in the task while `Answer` looks for a window that never comes. `Answer` probably gives up with its own complaint about the dialog, and that is then what the test reports. Even a command that fails after its dialog is answered comes out wrapped in an `AggregateException`, because `running.Wait` throws it that way.

The fix is to let the command and the answer run side by side and see which finishes first. If the command finishes first, I take its result at once with `GetAwaiter().GetResult()`, which rethrows the original exception without a wrapper. I considered checking `running.IsFaulted` after a failed `Answer`, but that still costs the whole wait, and it needs a catch block that decides which of two exceptions wins.

A command that finishes first has not necessarily gone wrong. The answer clicks a button, the dialog closes, and the command can return before the answering task does. So a normal return must not be treated as a missing dialog, and `Act` still awaits the answer afterwards. A command that returns without opening any dialog is therefore still reported by `Answer`, as today. The 20 second limit and its message stay, but I wait with `Task.WaitAny`, which does not throw for a faulted task, and then take the result separately.

As an example, take a command that throws `InvalidOperationException("no folder is selected")` while `Act` expects a dialog. Under the present lines `Answer` is called first and the exception is not looked at until it returns. With the new lines `WaitAny` returns 0 as soon as the command faults, and that same exception leaves `Act`. The answering task is left to finish in the background, which is harmless as long as no later dialog has the class name it is looking for.

The process test has a similar gap. It sets only `RedirectStandardOutput`, so the assertion text is built from standard output alone. The runtime writes an unhandled exception to standard error. If the child dies that way before printing anything, the output handler receives null, `summary` is set, `ended` is true, and the second assertion fails with an essentially empty `result`. With standard error collected, the same failure carries the exception and its stack trace.

I keep the error text in its own `StringBuilder` and do not append it to `output`. The pass condition searches `result` for "Errors: 0, Failed: 0, Skipped: 0", and that summary should come from the runner's standard output only. Both assertions keep their conditions; just the message they print becomes `report`, which is `result` plus the error text when there is any. Warnings that a passing child writes to standard error no longer reach the parent's stream, which I accept because they say nothing about the result.

Once the stream is redirected it also has to be read, otherwise a child that writes a lot could block on a full pipe, so `BeginErrorReadLine` goes next to `BeginOutputReadLine`. `WaitForExit(20000)` does not guarantee that the asynchronous readers have delivered their last lines. I therefore wait for the null that ends the error stream before building the message. That wait comes after the `Kill` branch, so a frozen child's error text is collected too. It is bounded at 20 seconds, because a process started by the child could keep the pipe open after the child itself is gone.

The new test should pin down the `Act` behaviour. It passes a throwing command and a dialog class name that nothing opens, so the leftover answering task cannot touch a dialog of the other test. I check that the exception's text contains the command's message and do not check the exact type, because `Gui.Run` may wrap what it passes on from the GUI thread; that it does pass exceptions on is probable but has to be confirmed by running the test. Under the present `Act` this test should fail, since the exception would be about the dialog.

I am not adding a test for the crashing child. That would need a deliberately dying run of the runner, which is slow and awkward to keep apart from the real one. A missing dialog, a command that does not return and a frozen child all still fail as they do now.

@@ -39,9 +39,17 @@
     /// <summary>Runs a command of the pane on the GUI thread and answers the dialog it opens.</summary>
     private static void Act(Action command, string dialogClass, Action<Form> answer)
     {
-      var running = Task.Run(() => Gui.Run(command));
-      LibraryFolder.Answer(dialogClass, answer);
-      Assert.True(running.Wait(TimeSpan.FromSeconds(20)), "the command did not return");
+      Task running = Task.Run(() => Gui.Run(command));
+      Task answering = Task.Run(() => LibraryFolder.Answer(dialogClass, answer));
+      // a command that fails before its dialog opens is reported itself, not the dialog that never comes;
+      // one that returns first may just have been answered, so the answer is awaited all the same
+      if (Task.WaitAny(running, answering) == 0)
+      {
+        running.GetAwaiter().GetResult();
+      }
+      answering.GetAwaiter().GetResult();
+      Assert.True(Task.WaitAny(new[] { running }, TimeSpan.FromSeconds(20)) == 0, "the command did not return");
+      running.GetAwaiter().GetResult(); // throws what the command threw after its dialog
     }
 
     private static Action<Form> Name(string name)
@@ -71,6 +79,17 @@
         found.ComboboxTree.ToggleTreeView(null, EventArgs.Empty); // the tree drops down from the scope box
         return found;
       });
+    }
+
+    [ProgramFact]
+    public void A_command_that_fails_before_its_dialog_opens_is_reported_with_its_own_exception()
+    {
+      // a dialog class that nothing opens, as the answer goes on looking for it after the command failed
+      Exception failure = Assert.ThrowsAny<Exception>(() => Act(
+        () => { throw new InvalidOperationException("no folder is selected"); },
+        "DialogThatNeverOpens",
+        dialog => { }));
+      Assert.Contains("no folder is selected", failure.ToString());
     }
 
     [ProgramFact]
@@ -231,10 +250,13 @@
         Arguments = string.Format("\"{0}\" \"{1}\" -noshadow -parallel none -class {2}",
           Environment.GetCommandLineArgs()[0], typeof(LibraryPaneTests).Assembly.Location, typeof(LibraryPaneTests).FullName),
         UseShellExecute = false,
-        RedirectStandardOutput = true
+        RedirectStandardOutput = true,
+        RedirectStandardError = true // the runtime writes an unhandled exception there
       };
       start.EnvironmentVariables[ProgramFactAttribute.Variable] = "1";
       var output = new StringBuilder();
+      var errors = new StringBuilder(); // apart from the output, which alone tells whether the run passed
+      var errorsRead = new ManualResetEvent(false);
       var summary = new ManualResetEvent(false);
       bool ended;
       using (Process process = Process.Start(start))
@@ -244,7 +266,17 @@
           lock (output) output.AppendLine(e.Data);
           if (e.Data == null || e.Data.Contains("Total:")) summary.Set();
         };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+          if (e.Data == null)
+          {
+            errorsRead.Set();
+            return;
+          }
+          lock (errors) errors.AppendLine(e.Data);
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // the summary ends the run, which a frozen GUI thread never reaches; a process that then
         // lingers on its GUI thread is ended here
         ended = summary.WaitOne(TimeSpan.FromMinutes(3));
@@ -252,11 +284,22 @@
         {
           process.Kill();
         }
+        // the last error lines may arrive after the exit; the wait is bounded, as a process started by
+        // the run may keep the stream open
+        errorsRead.WaitOne(TimeSpan.FromSeconds(20));
       }
       string result;
       lock (output) result = output.ToString();
-      Assert.True(ended, "the run did not end, as when its GUI thread freezes: " + result);
-      Assert.True(result.Contains("Errors: 0, Failed: 0, Skipped: 0") && !result.Contains("Total: 0,"), result);
+      string report = result;
+      lock (errors)
+      {
+        if (errors.Length > 0)
+        {
+          report += Environment.NewLine + "Standard error:" + Environment.NewLine + errors;
+        }
+      }
+      Assert.True(ended, "the run did not end, as when its GUI thread freezes: " + report);
+      Assert.True(result.Contains("Errors: 0, Failed: 0, Skipped: 0") && !result.Contains("Total: 0,"), report);
     }
   }
 }
